The export preferences class ties its nine settings together with hand-typed strings. Each property repeats its own name twice as a lookup key, the five enum settings spell their default member as free text, and the category label is typed out nine times. A typo or a rename in any of these compiles cleanly and only shows up at run time, or as a stray group in the settings grid. Such mismatches should be caught at build time or be impossible. Setting names, defaults, labels, preference keys and saved user values must all stay exactly as they are.

The class is a flat list of nine export settings, and each one depends on several strings agreeing with something else. The accessors use the settings indexer under the property's own name, the default text has to match a member of the property's enum type, and the category text has to match the other eight. None of these agreements is known to the compiler. The comment inside LengthUnit says as much: renaming the property without changing the string breaks the lookup.

The lookup key is the most exposed of the three. It occurs twice per property, so there are eighteen literals that have to track nine names. The base class is probably built on the framework's application settings, which register a setting under the reflected property name. If so, an indexer call with any other name finds no setting and throws when the property is first read or written, not when the code is built.

A concrete case shows the difference. Suppose someone renames SaveVersion to TargetVersion and overlooks the strings. With the present lines the getter still evaluates this["SaveVersion"], while the registered setting is now called TargetVersion, so the read most likely fails at run time. With nameof in both accessors, a rename tool updates the operand, and a rename by hand that misses it stops the build because the old name no longer exists.

The enum defaults have the same weakness in a different form. DefaultSettingValue takes a string, so "Faces3D" is only text. Typing "Faces3d1" there compiles today and goes wrong when a user without a stored value opens the preferences and the text has to be turned into an EDwgPartMeshType. Writing nameof(EDwgPartMeshType.Faces3D) still hands the attribute the string "Faces3D", but a member that does not exist is now a compile error.

The category label fails more quietly still. A property grid groups by the exact text, so one property carrying "DWG Export Preference" without the final s would sit alone in a second group. No exception is raised and nobody is told. A single private constant used by all nine attributes removes that possibility, and a string constant is legal as an attribute argument.

I considered a generic helper that takes the key from the caller's member name, so that a getter would shrink to one call with no key at all. It would work, but it adds a layer between the property and the indexer and hides which setting is being read. The accessors are already one line each, with the cast in plain sight. Replacing only the string keeps their shape, and nameof is enough to get the check.

The preference keys are the tempting next step, and I am leaving them alone on purpose. Every one of them ends in the property name, so a shared prefix plus nameof would produce identical text today. But the file header says these keys match what DwgFileFormat.SetNamedOptions reads, which makes them a contract with code and callers elsewhere. If the key followed the property, an innocent rename would silently change an option name that others pass in. A written-out literal is the safer form here, and I want the header to say so, or someone will tidy it up later.

The setting name has a similar catch that is worth recording. Under the settings framework, user values are probably saved under the setting name, so renaming a property would orphan what users stored, whether the key is a literal or comes from nameof. The new form keeps the accessors consistent with the property, but it does not make a rename free. The comment in LengthUnit is the natural place for that warning, since its present text about the string going stale stops being true.

The bool and number defaults stay as they are. "false", "true" and "0.5" name nothing that nameof could refer to. Building them from bool.FalseString would not even work, because that is a read-only field and not a constant, and it would also change the casing. They are short, easy to check by eye, and there are only four of them.

Language level is not a concern. The properties already use expression-bodied get and set accessors, which need a later C# version than nameof does. No new import is needed either. Inside the class, nameof(ColorType) resolves to the property, and the enum types are named differently, with their own prefixes, so there is no ambiguity between a setting and its type.

One thing the build will settle is whether each default is spelled exactly like its enum member, including case. The header states that the strings must name a member, so I expect Inch, Faces3D, UseIndexColor, ColorByLayer and the save version default to compile as they stand. If one differed only in case, a lenient conversion might be hiding it today, and the compiler would now report it. That would be a useful find and not a regression.

Nothing changes for the consumer. DwgFileFormat returns a new instance of this class through its parameterless constructor, and that keeps working because the class name, the base class and the public properties with their types are untouched. The constant is private, so it adds nothing to the public surface, and since it is neither a property nor marked as a setting it should not turn up in a grid or among the stored settings.

For evaluated results, take ColorType. Today the getter asks the indexer for "ColorType", the default is "UseIndexColor" and the group is "DWG Export Preferences". Afterwards nameof(ColorType), nameof(EDwgColorType.UseIndexColor) and the constant yield those same three strings at compile time, so the metadata and the lookups are identical. The same holds for HiddenEdgeAngleInDegrees, where the default text "0.5" is not touched at all.

A test is still worthwhile for what the compiler cannot see. It should read the attributes by reflection and pin the nine setting names, the nine preference keys and the default strings as literals, so that a later rename which would strand saved values or break a named option fails loudly. It should also check that all nine properties report one category, and that a fresh instance can set and read back each property with its own type.

@@ -1,9 +1,10 @@
 /*
  * Declares the user-scoped DWG export settings a client can show and edit, with one property per
  * export option. Each property reads and writes the settings indexer under its own property name.
- * Its PreferenceKey matches a key that DwgFileFormat.SetNamedOptions reads. The
- * DefaultSettingValue strings must name a member of the property's enum type, or be a bool or
- * number literal.
+ * Its PreferenceKey matches a key that DwgFileFormat.SetNamedOptions reads, so that key stays a
+ * written-out literal and must not follow a property rename. Setting names and enum defaults are
+ * taken from the code with nameof, so the compiler checks them. Bool and number defaults are
+ * plain literal strings.
  */
 using System.Configuration;
 using System.ComponentModel;
@@ -16,62 +17,70 @@
     public class DwgFileFormatExportPreferences : CoreApplicationSettings
     {
         /// <summary>
+        /// The group that every setting in this class is shown under. Property grids group by the
+        /// exact text, so all settings share this one constant.
+        /// </summary>
+        private const string ExportCategory = "DWG Export Preferences";
+
+        /// <summary>
         /// Category, DisplayName and Description are the System.ComponentModel attributes that
         /// property grids use for grouping, labels and help text. Description is empty here, so
         /// this setting has no help text.
         /// </summary>
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Length Unit")]
         [Description("")]
-        [DefaultSettingValue("Inch")]
+        [DefaultSettingValue(nameof(ELengthUnit.Inch))]
         [UserScopedSetting]
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.LengthUnit")]
         public ELengthUnit LengthUnit
         {
-            // The indexer key is the property name, not the PreferenceKey, so renaming the
-            // property without changing this string breaks the lookup. The getter casts the stored
-            // object, so it expects an ELengthUnit to be held under this key.
-            get => (ELengthUnit)this["LengthUnit"];
-            set => this["LengthUnit"] = value;
+            // The indexer key is the property name, not the PreferenceKey, and nameof keeps the
+            // two accessors in step with the property. Renaming the property still changes the
+            // setting name, so values that users saved under the old name would no longer be
+            // found. The getter casts the stored object, so it expects an ELengthUnit to be held
+            // under this key.
+            get => (ELengthUnit)this[nameof(LengthUnit)];
+            set => this[nameof(LengthUnit)] = value;
         }
 
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Part Mesh Type")]
         [Description("Option to export a part as a DWG PolyFaceMesh object, or as a list of 3D Face objects.")]
-        [DefaultSettingValue("Faces3D")]
+        [DefaultSettingValue(nameof(EDwgPartMeshType.Faces3D))]
         [UserScopedSetting]
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.PartMeshType")]
         public EDwgPartMeshType PartMeshType
         {
-            get => (EDwgPartMeshType)this["PartMeshType"];
-            set => this["PartMeshType"] = value;
+            get => (EDwgPartMeshType)this[nameof(PartMeshType)];
+            set => this[nameof(PartMeshType)] = value;
         }
 
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Color Type")]
         [Description("Option to export a layer color as an AutoCAD index color, or as a true RGB color.")]
-        [DefaultSettingValue("UseIndexColor")]
+        [DefaultSettingValue(nameof(EDwgColorType.UseIndexColor))]
         [UserScopedSetting]
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.ColorType")]
         public EDwgColorType ColorType
         {
-            get => (EDwgColorType)this["ColorType"];
-            set => this["ColorType"] = value;
+            get => (EDwgColorType)this[nameof(ColorType)];
+            set => this[nameof(ColorType)] = value;
         }
 
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Face Color Scheme")]
         [Description("Option to export each face in a part using the local face color, or by using the part's layer color.")]
-        [DefaultSettingValue("ColorByLayer")]
+        [DefaultSettingValue(nameof(EDwgFaceColorScheme.ColorByLayer))]
         [UserScopedSetting]
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.FaceColorScheme")]
         public EDwgFaceColorScheme FaceColorScheme
         {
-            get => (EDwgFaceColorScheme)this["FaceColorScheme"];
-            set => this["FaceColorScheme"] = value;
+            get => (EDwgFaceColorScheme)this[nameof(FaceColorScheme)];
+            set => this[nameof(FaceColorScheme)] = value;
         }
 
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Rotate exported 3D model 90 degrees about X")]
         [Description("The exported 3D model may be rotated to conform to AutoCAD's coordinate system. If checked, the exported 3D model is rotated by 90 degrees about X.")]
         [DefaultSettingValue("false")]
@@ -79,14 +88,14 @@
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.Rotate90AboutX")]
         public bool Rotate90AboutX
         {
-            get => (bool)this["Rotate90AboutX"];
-            set => this["Rotate90AboutX"] = value;
+            get => (bool)this[nameof(Rotate90AboutX)];
+            set => this[nameof(Rotate90AboutX)] = value;
         }
 
         /// <summary>
         /// Defaults to true, the only boolean export setting here that starts enabled.
         /// </summary>
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Use block references")]
         [Description("Each part may be mapped to a block reference to improve part instancing and reduce file size. If checked, the exported 3D model maps parts to block references.")]
         [DefaultSettingValue("true")]
@@ -94,8 +103,8 @@
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.UseBlockReferences")]
         public bool UseBlockReferences
         {
-            get => (bool)this["UseBlockReferences"];
-            set => this["UseBlockReferences"] = value;
+            get => (bool)this[nameof(UseBlockReferences)];
+            set => this[nameof(UseBlockReferences)] = value;
         }
 
         /// <summary>
@@ -103,7 +112,7 @@
         /// With the default 0.5, faces meeting at 0.3 degrees get a hidden edge, while faces
         /// meeting at 10 degrees keep a visible one.
         /// </summary>
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Hidden edge angle threshold (0..180 degrees)")]
         [Description("An angle threshold in degrees. If two 3DFaces meet at an angle that is less than this threshold, the edge where the 3DFaces meet is marked as hidden")]
         [DefaultSettingValue("0.5")]
@@ -111,31 +120,31 @@
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.HiddenEdgeAngleInDegrees")]
         public double HiddenEdgeAngleInDegrees
         {
-            get => (double)this["HiddenEdgeAngleInDegrees"];
-            set => this["HiddenEdgeAngleInDegrees"] = value;
+            get => (double)this[nameof(HiddenEdgeAngleInDegrees)];
+            set => this[nameof(HiddenEdgeAngleInDegrees)] = value;
         }
 
         /// <summary>
         /// Values given by name through SetNamedOptions must use the same spelling as this default,
         /// AutoCAD_2010, because Enum.Parse there is case-sensitive.
         /// </summary>
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Save Version")]
         [Description("Allows the exported DWG file to be compatibile with earlier versions AutoCAD")]
-        [DefaultSettingValue("AutoCAD_2010")]
+        [DefaultSettingValue(nameof(EDwgSaveVersion.AutoCAD_2010))]
         [UserScopedSetting]
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.SaveVersion")]
         public EDwgSaveVersion SaveVersion
         {
-            get => (EDwgSaveVersion)this["SaveVersion"];
-            set => this["SaveVersion"] = value;
+            get => (EDwgSaveVersion)this[nameof(SaveVersion)];
+            set => this[nameof(SaveVersion)] = value;
         }
 
         /// <summary>
         /// Defaults to false, so placement transforms from the default view are not applied unless
         /// a user turns this on.
         /// </summary>
-        [Category("DWG Export Preferences")]
+        [Category(ExportCategory)]
         [DisplayName("Use default view placements")]
         [Description("If checked, the placement transforms specified in the default view are applied to the DWG nodes.")]
         [DefaultSettingValue("false")]
@@ -143,8 +152,8 @@
         [PreferenceKey("Selmevex.Core.CadAdapter.Export.Dwg.UseDefaultViewPlacements")]
         public bool UseDefaultViewPlacements
         {
-            get => (bool)this["UseDefaultViewPlacements"];
-            set => this["UseDefaultViewPlacements"] = value;
+            get => (bool)this[nameof(UseDefaultViewPlacements)];
+            set => this[nameof(UseDefaultViewPlacements)] = value;
         }
     }
 }
